Transform2 can rotate around a chosen point, but scaling, skewing and shearing always work from the origin of the current coordinate space. Anyone who wants to enlarge, mirror or slant something in place has to surround the call with two translations and get their order and signs right. Let those operations take a fixed point as rotation does, leaving the existing calls unchanged.

Rotation has two forms here: Rotate turns around the origin, and RotateAt takes a PointF and passes it to the native matrix. Scale and Shear have only the origin form, since they hand their two factors straight to matrix.Scale and matrix.Shear. Skew, which takes angles, is in the same position. The gap exists because System.Drawing's Matrix offers RotateAt but has no counterpart for scaling or shearing, so a wrapper that only forwards calls inherits the omission.

The effect is easy to see on a fresh transform. Scale(2, 2) sends the point (50, 50) to (100, 100), so a shape centred there grows and also moves away. With ScaleAt(2, 2, new PointF(50, 50)), the point (50, 50) stays where it is and (60, 50) goes to (70, 50). Shear behaves the same way: Shear(1, 0) moves (10, 20) to (30, 20), while ShearAt(1, 0, new PointF(10, 20)) leaves that point alone. Mirroring becomes a single call too, because ScaleAt(-1, 1, point) flips horizontally around the point's X.

I compose each operation from a translation to the point, the operation itself, and a translation back by the negated coordinates. The Matrix methods prepend by default, so the last call is the first one applied to a coordinate, and the sequence therefore reads in the opposite order to what one might expect. That is exactly the detail callers should not have to work out, so I put a short comment on it. Prepending also means the point is read in the current coordinate space, before any transform already accumulated, which matches how matrix.RotateAt treats its point. Computing the offsets by hand and multiplying in a finished matrix would also work, but it would repeat arithmetic the library already does and create another Matrix to look after.

I use separate names ending in At instead of adding a PointF parameter to Scale or Shear. This follows RotateAt and leaves overload resolution for existing calls untouched. SkewAt takes angles and goes through Skew, so the angle handling stays in one place, while ShearAt takes raw factors. Keeping the two apart matters, because passing 45 as a factor instead of an angle gives a wildly different slant. ScaleAt also accepts a SizeF for callers that hold their scales in that form. Elsewhere in the program there are types deriving from Transform2; they simply gain the new methods, though it still has to be checked that none declares a method with the same name.

A test should pin that the given point is a fixed point of all three operations, and that a neighbouring point moves by the expected amount. It should also start from a transform that already holds a translation, since an identity matrix would not expose a wrong multiplication order. With the point at (0, 0), each new method should give the same elements as its origin form. Comparisons need a small tolerance because the elements are floats and the skew goes through a tangent.

@@ -116,6 +116,20 @@
         matrix.Scale(scaleX, scaleY);
     }
 
+    public void ScaleAt(SizeF scales, PointF point)
+    {
+        ScaleAt(scales.Width, scales.Height, point);
+    }
+
+    // Scales around the given point, which keeps its place. The matrix operations prepend,
+    // so the translation written last is the one applied to the coordinates first.
+    public void ScaleAt(float scaleX, float scaleY, PointF point)
+    {
+        matrix.Translate(point.X, point.Y);
+        matrix.Scale(scaleX, scaleY);
+        matrix.Translate(-point.X, -point.Y);
+    }
+
     public void Rotate(float angle)
     {
         matrix.Rotate(angle);
@@ -137,6 +151,22 @@
     public void Shear(float shearX, float shearY)
     {
         matrix.Shear(shearX, shearY);
+    }
+
+    // Skews by angles in degrees around the given point, which keeps its place.
+    public void SkewAt(float angleX, float angleY, PointF point)
+    {
+        matrix.Translate(point.X, point.Y);
+        Skew(angleX, angleY);
+        matrix.Translate(-point.X, -point.Y);
+    }
+
+    // Shears by plain factors around the given point, which keeps its place.
+    public void ShearAt(float shearX, float shearY, PointF point)
+    {
+        matrix.Translate(point.X, point.Y);
+        matrix.Shear(shearX, shearY);
+        matrix.Translate(-point.X, -point.Y);
     }
 
     public void RotateAt(float angle, PointF point)
